The steering test only checks tilt steering in one direction: a tilt of -1 turns the boat to negative headings. Nothing checks that tilting the other way turns it the other way, or that a level device keeps the boat on course. A tilt handler that always turned left, or that drifted with no tilt at all, would still pass. Each tilt direction and the level case should be checked.

WheelButtonsAndTiltEachTurnTheBoat turns the boat three ways in turn. It uses a wheel touch at (900, 300), then the TurnRight button with buttonSteering on, then "tilt -1" with tiltSteering on. For each it asserts the sign of Turn(). Turn stops the boat, gives it a hundred frames of full gas, and returns the heading change wrapped into -180 to 180. For tilt only the negative side is checked. If a sign flip or a clamp in the tilt code made every tilt turn left, "tilt -1" would still give a value below -5 and the test would pass. If the tilt code steered slightly with the device level, no test would notice either. Tilt is the only way whose input has both a sign and a neutral value, so it needs those cases pinned.

I want one new fact that uses only tilt. "tilt 1" must give Turn() above 5, the mirror of the existing check. "tilt -1" right after must give below -5 again, so the reversal happens within one run and does not depend on the start heading. "tilt 0" must give a heading change between -1 and 1 over the same 2 s of gas. Turn measures relative to the heading at its own start, so the earlier turns do not leak into the next reading. Its wrap also keeps a crossing of 0/360 from showing up as a turn near ±360.

Each case needs only tilt steering on, and the existing test already switches the three settings by hand in two spots. A third copy would invite a mistake such as leaving wheelSteering on. Then the gas touch at (200, 600) might steer and spoil the level check. So I pull the switching into one small helper, SteerOnlyWith, that sets wheelSteering, buttonSteering and tiltSteering together. Both tests will use it. I make it an instance method rather than static, because Manager is only ever reached from instance test methods here and may not be static. In the existing test, the button step becomes SteerOnlyWith(false, true, false) and the tilt step becomes SteerOnlyWith(false, false, true). That is exactly what the hand-written assignments produced, since wheelSteering was already false by then. Its comment about each way being on with the others off stays true, and no assertion there changes.

An example under the present lines: tilt code that ignores the sign and always steers left gives about -20 for "tilt -1" and passes. Under the new test, "tilt 1" then reads about -20 and fails the above-5 check. For tilt code that steers a few degrees with a zero tilt, the present test has no "tilt 0" step at all. The new one reads, say, 4 for "tilt 0", which falls outside -1 to 1 and fails.

The one-degree band for the level case is deliberately tight but not zero, so small numeric wobble in the boat physics does not trip it.

@@ -42,6 +42,14 @@
         Frames(1);
         // Repeat keeps a wrapped step positive, so going from 350 to 10 degrees reads as 20.
         return Mathf.Repeat(propeller.localRotation.eulerAngles.z - before, 360);
+    }
+
+    /// <summary>Leaves on only the steering ways passed as true, so one way can be tried alone.</summary>
+    void SteerOnlyWith(bool wheel, bool buttons, bool tilt)
+    {
+        Manager.settings.wheelSteering = wheel;
+        Manager.settings.buttonSteering = buttons;
+        Manager.settings.tiltSteering = tilt;
     }
 
     [Fact]
@@ -70,15 +78,27 @@
         // and then tilt are each turned on with the other ways off, and a tilt of -1 turns the
         // boat to negative headings.
         Assert.True(Turn(new Touch { position = new Vector2(900, 300) }) > 5);
-        Manager.settings.wheelSteering = false;
-        Manager.settings.buttonSteering = true;
+        SteerOnlyWith(false, true, false);
         Run("hold TurnRight");
         Assert.True(Turn() > 5);
         Run("release TurnRight");
-        Manager.settings.buttonSteering = false;
-        Manager.settings.tiltSteering = true;
+        SteerOnlyWith(false, false, true);
         Run("tilt -1");
         Assert.True(Turn() < -5);
+    }
+
+    [Fact]
+    public void TiltTurnsBothWaysAndALevelDeviceKeepsTheHeading()
+    {
+        // With only tilt steering on, a tilt of 1 must turn the boat to positive headings, the
+        // mirror of -1, and a level device must leave the heading within a degree over the 2 s.
+        SteerOnlyWith(false, false, true);
+        Run("tilt 1");
+        Assert.True(Turn() > 5);
+        Run("tilt -1");
+        Assert.True(Turn() < -5);
+        Run("tilt 0");
+        Assert.InRange(Turn(), -1, 1);
     }
 
     [Fact]
